Asset updates run strictly in the order they are requested. When something on screen needs its server asset now, its updater still waits behind every update queued earlier, however unimportant those are. Callers should be able to mark a request to ServerAssetsManager as urgent, so that it runs before all ordinary waiting requests. Urgent requests keep their own order among themselves, and an update already running is not interrupted. If the same updater is already waiting in ordinary order, it should move ahead instead of being updated a second time. Existing calls must keep compiling and keep today's order.

The manager keeps one Queue of updaters. UpdateAssets enqueues at the back, and the worker loops while the Count is above zero, dequeuing from the front and calling UpdateAssets on each updater. That is plain arrival order, and a caller has no way to influence it. Since each update is run to its end before the next is taken, the delay for a late request is the sum of everything in front of it. For work that probably talks to a server, that sum can be noticeable.

The need is therefore about choosing the next item, not about speed. I could start a second worker for urgent items, but the comment beside the enqueue says that only one worker runs at a time, and the updaters may well depend on not running side by side. I keep the single worker and change only which updater it takes next. An update that has already started simply finishes, because nothing in the worker offers a safe point to interrupt it.

For the public surface I add an optional urgent parameter to UpdateAssets, false by default. AdsUpdater calls ServerAssetsManager.Instance.UpdateAssets(this), which still compiles and still means an ordinary request. A separate public method would need the whole body shared behind a private one for the sake of a single branch. The early path for an updater whose UpdatingTried is already true needs no distinction: there is nothing to queue, so urgency has no effect there.

For storage I want two collections under the same lock. Inserting urgent items at the very front of one list would reverse them: urgent X followed by urgent Y would run Y first. A second Queue, urgentUpdaters, keeps them in request order and leaves the rule easy to read: take from the urgent queue if it has anything, otherwise from the ordinary one. A steady stream of urgent requests could hold ordinary ones back, but that is what the caller asks for by using the flag.

Take a worker busy with A while B and C wait, and a request for D arrives. Today D is enqueued last and the order after A is B, C, D. With urgent set to true, D goes into urgentUpdaters and the order after A becomes D, B, C. With the flag left out, D is added at the end of updaters and the order is still B, C, D. If E is then also requested urgently before the worker comes back, the result is D, E, B, C.

The second case is an updater that is already waiting. Suppose B, C and D are all queued ordinarily and the game then finds it needs D at once. Today a repeated request gives B, C, D, D, so D is neither earlier nor updated only once. An urgent request should take the waiting entry out and put it in the urgent queue, giving D, B, C. Queue has no way to remove an item from the middle, so the ordinary collection becomes a List: Add at the end, index 0 and RemoveAt(0) at the front give the same arrival order. Shifting the remaining elements costs little for the handful of updaters I expect here.

Moving an entry makes one detail of the worker matter. It reads updaters.Count outside the lock and only then locks to dequeue. During a move there is a moment when the updater is in neither collection, and an unlocked check at that moment could see nothing left and end the worker although work exists. So the emptiness check and the removal belong together under sync. I put both in a small takeNext method that returns false when both collections are empty, and the loop condition becomes that call. I use a bool with an out parameter so that the end of work does not depend on comparing an updater with null on the worker thread.

Some duplicates remain as they are. Two ordinary requests for one updater still give two entries, and an ordinary request after an urgent one adds an ordinary entry. An updater the worker has already taken is in neither collection, so an urgent request for it queues it again, just as a repeated request does now. A repeated urgent request for an updater still in the urgent queue adds nothing. Per the header comment, each queued updater is waited for until it reports UpdatingTried or the worker has stopped, and a moved updater satisfies that condition too.

There is also a short period after the worker finds nothing left in which its thread still counts as alive, so the IsAlive check would not start a replacement. That exists today and is the same for both kinds of request; I leave it alone, since it concerns how workers end and not their order. The comments that speak of one queue, or of an UpdateAssets call in a way that assumes it, do need to follow the new wording.

A test should hold the worker inside a first updater, queue several others, and record the order in which they run. It should pin B, C, D for ordinary requests, D, B, C for an urgent D, request order between two urgent ones, and a single update for an updater that is promoted while waiting. It is also worth checking that an urgent request made with no live worker starts one and is processed.

@@ -2,8 +2,9 @@
  * Runs server asset updates on one background thread fed by a queue, then calls each updater's
  * Execute back on Unity's main thread from a coroutine. UpdateAssets either calls Execute at once,
  * when the updater has already tried updating, or enqueues the updater under a lock and starts a
- * new worker thread if the current one is not alive. The worker dequeues and runs updaters until
- * the queue is empty, then its thread ends. For each queued updater, a coroutine polls every frame
+ * new worker thread if the current one is not alive. Urgent requests wait in a queue of their own,
+ * which the worker serves before the ordinary one. The worker takes and runs updaters until both
+ * queues are empty, then its thread ends. For each queued updater, a coroutine polls every frame
  * until that updater reports UpdatingTried or the worker has stopped, and then calls Execute.
  */
 using Assets.DravonexFramework.Scripts.Core.PlatformConfigurations;
@@ -26,17 +27,25 @@
         /// </summary>
         private Thread thread;
         /// <summary>
-        /// Guards the queue, which is shared between the main thread and the worker.
+        /// Guards both queues, which are shared between the main thread and the worker.
         /// </summary>
         private readonly object sync = new object();
-        private readonly Queue<ServerAssetsUpdater> updaters = new Queue<ServerAssetsUpdater>();
+        /// <summary>
+        /// Ordinary requests in arrival order. A list, because an urgent request may take an
+        /// updater out of the middle.
+        /// </summary>
+        private readonly List<ServerAssetsUpdater> updaters = new List<ServerAssetsUpdater>();
+        /// <summary>
+        /// Urgent requests in arrival order. The worker serves them before the ordinary ones.
+        /// </summary>
+        private readonly Queue<ServerAssetsUpdater> urgentUpdaters = new Queue<ServerAssetsUpdater>();
         public ServerAssetsManager()
         {
         }
         protected override void Init(GameObject root)
         {
             // The thread is created but not started. IsAlive is false for an unstarted thread, so
-            // the first UpdateAssets call replaces it and starts a new one.
+            // the first queued request replaces it and starts a new one.
             thread = createThread();
         }
 
@@ -44,13 +53,11 @@
         {
             return new Thread(() =>
             {
-                // The worker ends once the queue has been drained; a later UpdateAssets call
-                // starts a new worker.
-                while (updaters.Count > 0)
+                // The worker ends once both queues have been drained; a later request starts a
+                // new worker.
+                ServerAssetsUpdater updater;
+                while (takeNext(out updater))
                 {
-                    ServerAssetsUpdater updater;
-                    lock (sync)
-                        updater = updaters.Dequeue();
                     DebugController.Log(GetType(), string.Format("start update {0}", updater.GetType().Name));
                     // This runs on the worker thread, not on Unity's main thread.
                     updater.UpdateAssets();
@@ -58,7 +65,33 @@
             });
         }
 
-        public void UpdateAssets(ServerAssetsUpdater updater)
+        private bool takeNext(out ServerAssetsUpdater updater)
+        {
+            // Checking and taking share one lock, so the worker never looks while an updater is
+            // being moved from one queue to the other.
+            lock (sync)
+            {
+                if (urgentUpdaters.Count > 0)
+                    updater = urgentUpdaters.Dequeue();
+                else if (updaters.Count > 0)
+                {
+                    updater = updaters[0];
+                    updaters.RemoveAt(0);
+                }
+                else
+                {
+                    updater = null;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests an update. An urgent request runs before all ordinary ones that are waiting,
+        /// but does not interrupt the update that is running.
+        /// </summary>
+        public void UpdateAssets(ServerAssetsUpdater updater, bool urgent = false)
         {
             DebugController.Log(GetType(), string.Format("start UpdateAssets"));
             if (updater.UpdatingTried)
@@ -70,7 +103,14 @@
             DebugController.Log(GetType(), string.Format("!updater.UpdatingTried, try Update"));
             lock (sync)
             {
-                updaters.Enqueue(updater);
+                if (!urgent)
+                    updaters.Add(updater);
+                else if (!urgentUpdaters.Contains(updater))
+                {
+                    // An updater that already waits in ordinary order moves ahead.
+                    updaters.Remove(updater);
+                    urgentUpdaters.Enqueue(updater);
+                }
                 // Only one worker runs at a time. A live worker picks up the new item in its own
                 // loop.
                 if (!thread.IsAlive)
